The back key on the main menu always does the same thing: it opens the exit dialog and shows an ad. That is true even when the exit dialog is already open, when the settings or rating dialog is up, or when the player is choosing a bus. From the bus menu, answering No then leaves the bus menu and the main menu on screen together. The back key should step back one level at a time, and only ask to quit from the main menu. Going back from the bus menu should also undo the camera zoom that Play started.

Today every Escape press in Update goes straight to ShowExitDialog. That method plays the click sound, hides MainMenuButtons, activates ExitDialog and shows an ad: the default placement if one is ready, otherwise the interstitial. It never looks at what is already on screen. On Android the back key arrives as Escape, so this is the only navigation a player has without touching a button, and it behaves the same from every state.

Take the bus menu as a concrete case. PlayButtonClicked turns MainMenuButtons off and BusMenuButtons on. If the player now presses back, ShowExitDialog hides MainMenuButtons, which is already hidden, and shows ExitDialog plus an ad. BusMenuButtons stays active behind the dialog. If the player then answers No, NoButtonClicked turns MainMenuButtons on and ExitDialog off, so both the bus menu and the main menu are on screen at once, with isplay still true. The same kind of overlap happens with the rating dialog that Start can open on every third launch. Escape puts the exit dialog over it, and No brings the main menu back while RateUsDialog is still open. Pressing back while the exit dialog is already up does not close it. It plays the sound and shows another ad.

The root cause is that each handler toggles two or three panels by hand. The back key has no notion of which panel is on top. I want two things. First, a single helper that shows one panel and hides the other four: MainMenuButtons, BusMenuButtons, RateUsDialog, ExitDialog and SettingDialouge. Second, a back handler that decides what "one level up" means from the panels' actual state.

For the helper, each panel gets SetActive of whether it is the requested one. The handlers that currently pair two SetActive calls switch to it: Start, PlayButtonClicked, ShowRateDialog, LikeButtonClicked, LaterButtonClicked, ShowExitDialog and NoButtonClicked. Start used to switch off RateUsDialog and ExitDialog and switch on MainMenuButtons. Through the helper it also switches off BusMenuButtons and SettingDialouge. That matches the intent of starting on the main menu, and those panels are probably inactive in the scene anyway. The settings open and OK handlers already swap exactly one panel for another, so I leave them as they are.

For the back handler, I read activeSelf rather than keeping a "current panel" field. The bus selection script reaches in and calls BusMenuButtons.SetActive(false) and clears isplay on its own. A remembered panel would go stale the moment that happens, while activeSelf is always the truth. The order of checks follows how panels can stack. ExitDialog comes first and answers as No would. Then SettingDialouge closes through SettingOkButtonClicked, and RateUsDialog closes through LaterButtonClicked, so AlreadyRated stays unset and the prompt can come back on a later launch exactly as the Later button allows. Next, BusMenuButtons goes back to the main menu. Only when none of those is open does it call ShowExitDialog, as before.

Going back from the bus menu needs its own public method, so a button on that menu could be wired to it as well. It plays the click sound, shows the main menu, clears isplay, and starts a zoom-out. At the moment nothing ever widens the camera again. Update narrows fieldOfView by 40 per second while isplay is true, and the floor clamp holds it at 60 forever afterwards. A player who goes back would be left looking at a zoomed-in main menu.

For the zoom-out I keep isplay as the zoom-in trigger, because other code already writes it. I add a private flag that only my back path sets. If I instead widened whenever isplay is false, the bus selection script's own clearing of isplay might also trigger a zoom-out, perhaps right before a level loads. That is a behaviour change nobody asked for. It is probably harmless, but it still has to be checked, so I keep it opt-in. The zoom-in branch also clears the flag, so pressing Play in the middle of a zoom-out simply narrows again from wherever the view is.

The target of the zoom-out is the field of view the scene starts with, read in Start. Start runs before the first Update, so the clamp has not touched the value yet. I take the larger of that value and 60. If a scene were set up narrower than 60, the clamp would immediately push it up to 60 anyway. A target below the floor would never be reached, and the flag would never clear. Widening stops at the target and clears the flag there.

The literal 40 and 60 in Update become named constants, because the widening branch uses the same speed and the same floor. The existing comments change with them. The "80 reaches 60 in 0.5 s" remark stays true, since 20 degrees at 40 per second takes half a second.

For example, with a scene starting at 80, the player presses Play and waits. The view is 60 after 0.5 s, as today. Then the player presses back. Under the present lines the exit dialog opens over the bus menu, an ad is shown, and the view stays at 60. Under the new lines the main menu returns, no ad is shown, and the view widens by 40 per second until it reaches 80 exactly, after another 0.5 s, where it stops.

A second example starts on the main menu. The player presses back, and the exit dialog opens with an ad, unchanged. The player presses back again. Today that is another click and another ad with the dialog still open. Now it closes the dialog and returns to the menu it was opened over.

That last point needs one more piece. ShowExitDialog is public and can be reached through QuitButtonClicked. Rather than NoButtonClicked always restoring MainMenuButtons, ShowExitDialog remembers whether the bus menu or the main menu was showing, and No returns to that one, falling back to the main menu if nothing was recorded. The ad logic in ShowExitDialog and YesButtonClicked's quit are untouched. The header comment and ShowExitDialog's summary get a sentence each, so they stay accurate.

The bus selection script still compiles unchanged: BusMenuButtons and isplay keep their names and meaning. Whether that script also reacts to Escape while its menu is open still has to be checked, since both would then act on the same press. Tests should pin down the following. Back from each state lands on exactly one active panel: exit goes to the remembered menu, settings and rating go to the main menu, and bus goes to the main menu. Only the main menu opens the exit dialog. Repeated back presses with the exit dialog open never show a second ad. After going back, the field of view returns to its starting value and stays there.

@@ -1,7 +1,8 @@
 /*
  * Main menu. Start shows the saved cash, initialises ads and counts launches for the rating
- * prompt. Update toggles the video button on ad readiness, opens the exit dialog on Escape and
- * zooms the camera after Play. A finished rewarded video adds 500 cash.
+ * prompt. Update toggles the video button on ad readiness, steps back one level on Escape (the
+ * exit dialog only opens from the main menu) and zooms the camera in after Play and back out
+ * after returning to the main menu. A finished rewarded video adds 500 cash.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,6 +20,15 @@
     public GameObject VideoButton; 
 	// Use this for initialization
 	public static bool isplay = false;
+
+	// Zoom speed in degrees per second, and the narrowest view the bus menu zooms to.
+	const float ZoomSpeed = 40f;
+	const float PlayFieldOfView = 60f;
+	// The view the scene starts with; the camera widens back to it after leaving the bus menu.
+	float menuFieldOfView;
+	bool zoomingOut = false;
+	// The menu the exit dialog was opened over, restored when the player answers No.
+	GameObject panelBeforeExit;
 	void Start ()
 	{
 		Time.timeScale = 1;
@@ -26,9 +36,8 @@
         // The second argument is the ads test-mode flag.
         Advertisement.Initialize("YOUR_GAME_ID", false);
 
-        RateUsDialog.SetActive (false);
-		ExitDialog.SetActive (false);
-		MainMenuButtons.SetActive (true);
+		// Start on the main menu with every other panel closed.
+		ShowPanel (MainMenuButtons);
 
 		// The counter starts at 1, so the prompt shows on the 3rd, 6th, 9th launch and so on,
 		// until AlreadyRated is set.
@@ -41,15 +50,31 @@
 		PlayerPrefs.SetInt ("ShowRateDialog", numOfLaunches);
 
 		isplay = false;
+		// Remember the starting view so going back from the bus menu can widen to it again. It is
+		// never narrower than the zoomed-in view, which the clamp in Update would not allow.
+		menuFieldOfView = Mathf.Max (Camera.main.fieldOfView, PlayFieldOfView);
+		zoomingOut = false;
 	}
 
 	public void PlayButtonClicked ()
 	{
 		GameObject.Find ("buttonclick").GetComponent<AudioSource> ().Play ();
-		MainMenuButtons.SetActive (false);
-		BusMenuButtons.SetActive (true);
+		ShowPanel (BusMenuButtons);
 		isplay = true;
+		zoomingOut = false;
 		BusSelectionScriptNew.isback = false;
+	}
+
+	/// <summary>
+	/// Leaves the bus menu for the main menu and lets the camera widen back to the field of view
+	/// the scene started with. Public so a back button on the bus menu can use it too.
+	/// </summary>
+	public void BackToMainMenu ()
+	{
+		GameObject.Find ("buttonclick").GetComponent<AudioSource> ().Play ();
+		ShowPanel (MainMenuButtons);
+		isplay = false;
+		zoomingOut = true;
 	}
 	
 	// Update is called once per frame
@@ -66,28 +91,70 @@
             VideoButton.SetActive(false);
         }
 
-		// On Android the back key arrives as Escape.
+		// On Android the back key arrives as Escape. It steps back one level: an open dialog
+		// closes, the bus menu returns to the main menu, and only the main menu asks to exit.
 		if (Input.GetKeyDown (KeyCode.Escape)) {
+			HandleBackKey ();
+		}
+
+		// Narrows the field of view by ZoomSpeed degrees per second while the bus menu is open.
+		// From 80 it reaches the floor of 60 in 0.5 s. After going back it widens at the same
+		// speed until it is at the view the scene started with.
+		if (isplay) {
+			zoomingOut = false;
+			Camera.main.fieldOfView -= ZoomSpeed * Time.deltaTime;
+		} else if (zoomingOut) {
+			Camera.main.fieldOfView += ZoomSpeed * Time.deltaTime;
+			if (Camera.main.fieldOfView >= menuFieldOfView) {
+				Camera.main.fieldOfView = menuFieldOfView;
+				zoomingOut = false;
+			}
+		}
+
+		// The clamp also runs when isplay is false, so the view never stays below 60.
+		if (Camera.main.fieldOfView < PlayFieldOfView) {
+			Camera.main.fieldOfView = PlayFieldOfView;
+		}
+		
+	}
+
+	public void ShowRateDialog ()
+	{
+		ShowPanel (RateUsDialog);
+	}
+
+	/// <summary>
+	/// Back key handling. Steps back one level: the exit dialog answers No, the settings and rate
+	/// dialogs close as their own buttons would, and the bus menu returns to the main menu. Only
+	/// from the main menu does it open the exit dialog. Panels are read from their active state,
+	/// because the bus menu can also be closed from outside this script.
+	/// </summary>
+	void HandleBackKey ()
+	{
+		if (ExitDialog.activeSelf) {
+			NoButtonClicked ();
+		} else if (SettingDialouge.activeSelf) {
+			SettingOkButtonClicked ();
+		} else if (RateUsDialog.activeSelf) {
+			LaterButtonClicked ();
+		} else if (BusMenuButtons.activeSelf) {
+			BackToMainMenu ();
+		} else {
 			ShowExitDialog ();
 		}
-
-		// Narrows the field of view by 40 degrees per second. From 80 it reaches the floor of 60
-		// in 0.5 s.
-		if (isplay) {
-			Camera.main.fieldOfView -= 40 * Time.deltaTime;
-		}
-
-		// The clamp also runs when isplay is false, so the view never stays below 60.
-		if (Camera.main.fieldOfView < 60) {
-			Camera.main.fieldOfView = 60;
-		}
-		
-	}
-
-	public void ShowRateDialog ()
-	{
-		RateUsDialog.SetActive (true);
-		MainMenuButtons.SetActive (false);
+	}
+
+	/// <summary>
+	/// Shows one menu or dialog and hides all the others, so panels never end up on screen
+	/// together.
+	/// </summary>
+	void ShowPanel (GameObject panel)
+	{
+		MainMenuButtons.SetActive (panel == MainMenuButtons);
+		BusMenuButtons.SetActive (panel == BusMenuButtons);
+		RateUsDialog.SetActive (panel == RateUsDialog);
+		ExitDialog.SetActive (panel == ExitDialog);
+		SettingDialouge.SetActive (panel == SettingDialouge);
 	}
 
     public void SettingbuttonClicked()
@@ -109,8 +176,7 @@
 		PlayerPrefs.SetInt ("AlreadyRated", 1);
 		GameObject.Find ("buttonclick").GetComponent<AudioSource> ().Play ();
 		
-		RateUsDialog.SetActive (false);
-		MainMenuButtons.SetActive (true);
+		ShowPanel (MainMenuButtons);
 		Application.OpenURL ("market://details?id=com.altelor.parking.simulator.free");
 	}
 	
@@ -127,18 +193,18 @@
 	public void LaterButtonClicked ()
 	{
 		GameObject.Find ("buttonclick").GetComponent<AudioSource> ().Play ();
-		RateUsDialog.SetActive (false);
-		MainMenuButtons.SetActive (true);
+		ShowPanel (MainMenuButtons);
 	}
 	
 	/// <summary>
 	/// Shows an ad from the default placement if one is ready, otherwise AdsCalling's interstitial.
+	/// The menu it was opened over is remembered, so answering No returns to it.
 	/// </summary>
 	public void ShowExitDialog ()
 	{
 		GameObject.Find ("buttonclick").GetComponent<AudioSource> ().Play ();
-		MainMenuButtons.SetActive (false);
-		ExitDialog.SetActive (true);
+		panelBeforeExit = BusMenuButtons.activeSelf ? BusMenuButtons : MainMenuButtons;
+		ShowPanel (ExitDialog);
 		if (Advertisement.IsReady()) {
 			Advertisement.Show ();
 		} else {
@@ -155,8 +221,7 @@
 	public void NoButtonClicked ()
 	{
 		GameObject.Find ("buttonclick").GetComponent<AudioSource> ().Play ();
-		MainMenuButtons.SetActive (true);
-		ExitDialog.SetActive (false);
+		ShowPanel (panelBeforeExit != null ? panelBeforeExit : MainMenuButtons);
 	}
 	
 	public void QuitButtonClicked ()
